A balanced load case counts as a success as soon as an equilibrium is found, however far the hull heels or trims in it. The balancing context holds the resulting angles, but gives no way to state what is acceptable, so every caller has to compare angles itself. Let a caller give a largest acceptable heel and trim on the context, and read back whether each is respected and whether the equilibrium as a whole is acceptable. Limits are optional. Without them, results, the meaning of the existing equilibrium flag and the saved XML must stay as they are.

The context separates what goes into a balancing run from what comes out of it. On the output side it has HeelAngle and TrimAngle, both described as stored after the task has run, and EquilibriumFound, which tells whether an equilibrium state could be computed. That last property answers a numerical question only. A hull that settles at 40 degrees of heel has an equilibrium just as much as one that settles at 3 degrees, and nothing in the context lets a caller say that the first is useless.

The balancing task sets EquilibriumFound from the mass balance and the solver result, then copies heel, trim and waterline into the context. A caller that cares about the attitude therefore has to take the two angles, choose a unit, remember that they can be negative and compare them with numbers kept somewhere else. The box hull test already has to wrap the heel in Math.Abs before checking its range, which shows how easily the sign would be forgotten. The limits belong next to the angles they apply to.

I do not want to fold the limits into EquilibriumFound. Its comment promises something about computability, and the task writes it directly, so a changed meaning would blur a failed calculation with a successful one that gives a poor attitude. A separate EquilibriumAccepted, true when an equilibrium is found and both angles are within their limits, keeps the two questions apart. HeelWithinLimit and TrimWithinLimit sit beside their angles so that a caller can also tell which one is the trouble.

These three results are computed on reading instead of being stored. The task assigns the angles one after the other, and a stored verdict would need someone to refresh it after the last assignment. Computing it means the answer always matches the current angles and limits, and the task needs no change to support it. It also means that a caller can change a limit after the run and get a new verdict without balancing again.

For an unset limit I follow the rule the tolerance already has in practice: the task applies EquilibriumTolerance only when it is above zero. A new Angle property is zero by default, so MaximumHeelAngle and MaximumTrimAngle mean no limit unless they are above zero. The cost is that nobody can demand exactly zero heel, but that is hardly a sensible request of an iterative solver, and a small positive limit expresses the same wish. A nullable angle would be more explicit, but it would bring a second convention into the same class.

Take a heel of -3 degrees, a trim of 0 and EquilibriumFound true. Today the only verdict available is EquilibriumFound, which is true. With MaximumHeelAngle at 2 degrees, HeelWithinLimit compares 3 with 2 and gives false, TrimWithinLimit gives true because no trim limit is set, and EquilibriumAccepted is false while EquilibriumFound stays true. With the heel limit at 5 degrees the same state is accepted, and with no limits at all EquilibriumAccepted simply equals EquilibriumFound.

The comparison is inclusive, so an angle exactly at its limit passes, which is the usual reading of a maximum. Both sides are converted to degrees in the same way before comparing. An angle that is not a number fails a limit that is set, since the comparison is then false, and that is the safe outcome. A limit that is negative or not a number is not above zero and so counts as unset, in line with the stated rule.

Persistence needs care, because the class carries both the Serializable and the XmlType attributes. For XML, the computed properties have no setter, so the serializer leaves them out. The two limits are inputs and should survive a round trip when someone uses them, so ignoring them altogether would be wrong. The ShouldSerialize methods, which XmlSerializer recognises by name, write a limit only when it is set. A context without limits thus produces the same elements as before, and one with limits gains one element for each limit.

The runtime formatters are the other half. A stream saved earlier has no data for the new fields, and a strict formatter can reject it for that reason. I therefore back the limits with explicit fields marked OptionalField, which leaves them at zero, meaning no limit, when old data is read. That is why these two are not auto-properties like their neighbours, and why System.Runtime.Serialization is imported. I do not know whether contexts are really saved that way, but the protection costs very little.

There is one quirk that I leave alone. EquilibriumFound starts out as true, so a fresh context that has not been through the task also reports EquilibriumAccepted as true, its angles being zero. Changing that default would alter what existing callers get, and it is a separate question. Like the angles, the new verdicts mean something only after execution. The progress file written by the task does not mention the limits either; that text is the task's business and stays as it is.

Tests should pin down the sign handling with a negative heel, the inclusive boundary, and the independence of the two limits by exceeding only the trim. They should also check that EquilibriumFound set to false makes the state unaccepted even when both angles are small, and that no limits means the two flags agree. For storage, one test should serialize a context without limits and find neither limit element, and another should round-trip a context with both limits set. The existing box hull test should hold unchanged, since it sets no limit and reads none of the new properties.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Runtime.Serialization;
 
 using QuantityTypes;
 
@@ -17,6 +18,16 @@
     [System.Xml.Serialization.XmlType]
     public class LoadCaseBalancingContext
     {
+        #region Private Fields
+
+        [OptionalField]
+        private Angle _maximumHeelAngle;
+
+        [OptionalField]
+        private Angle _maximumTrimAngle;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -69,6 +80,24 @@
         /// </summary>
         public string EquilibriumFoundString { get; set; }
 
+        /// <summary>
+        /// The largest heel angle to accept, to either side. No limit applies unless it is above zero.
+        /// </summary>
+        public Angle MaximumHeelAngle
+        {
+            get { return _maximumHeelAngle; }
+            set { _maximumHeelAngle = value; }
+        }
+
+        /// <summary>
+        /// The largest trim angle to accept, in either direction. No limit applies unless it is above zero.
+        /// </summary>
+        public Angle MaximumTrimAngle
+        {
+            get { return _maximumTrimAngle; }
+            set { _maximumTrimAngle = value; }
+        }
+
         #endregion
 
         #region Public Properties - Output
@@ -79,9 +108,19 @@
         public Angle HeelAngle { get; set; }
 
         /// <summary>
+        /// Tells whether the heel angle respects <see cref="MaximumHeelAngle"/>
+        /// </summary>
+        public bool HeelWithinLimit => IsWithinLimit(HeelAngle, MaximumHeelAngle);
+
+        /// <summary>
         /// The trim angle, stored in context after executing task
         /// </summary>
         public Angle TrimAngle { get; set; }
+
+        /// <summary>
+        /// Tells whether the trim angle respects <see cref="MaximumTrimAngle"/>
+        /// </summary>
+        public bool TrimWithinLimit => IsWithinLimit(TrimAngle, MaximumTrimAngle);
 
         /// <summary>
         /// The waterline z coordinate, stored in context after executing task
@@ -90,8 +129,14 @@
 
         /// <summary>
         /// Tells whether an equilibrium state could be computed or not.
+        /// Limits on heel and trim are not considered here, see <see cref="EquilibriumAccepted"/>.
         /// </summary>
         public bool EquilibriumFound { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether an equilibrium state was found with both heel and trim within their limits.
+        /// </summary>
+        public bool EquilibriumAccepted => EquilibriumFound && HeelWithinLimit && TrimWithinLimit;
 
         /// <summary>
         /// Gets the tolerance to use when determining whether equilibrium has been found.
@@ -99,5 +144,27 @@
         public double EquilibriumTolerance { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Keeps the heel limit out of the XML when it is not set
+        /// </summary>
+        public bool ShouldSerializeMaximumHeelAngle() => IsLimitSet(MaximumHeelAngle);
+
+        /// <summary>
+        /// Keeps the trim limit out of the XML when it is not set
+        /// </summary>
+        public bool ShouldSerializeMaximumTrimAngle() => IsLimitSet(MaximumTrimAngle);
+
+        private static bool IsLimitSet(Angle limit) => limit.ConvertTo(Angle.Degree) > 0;
+
+        private static bool IsWithinLimit(Angle angle, Angle limit)
+        {
+            return !IsLimitSet(limit)
+                || Math.Abs(angle.ConvertTo(Angle.Degree)) <= limit.ConvertTo(Angle.Degree);
+        }
+
+        #endregion
     }
 }
